The customer tools repeat the same text-to-enum validation three times: for customer type and status when listing customers, and again for customer type when creating one. The copies can drift apart, and only one explains why numeric input needs an extra check. The rule should live in one place, with accepted values, error texts and the order of checks exactly as they are today.

Three blocks do the same job. Each trims the incoming text, runs Enum.TryParse with case ignored, rejects anything Enum.IsDefined does not recognise, and throws an McpException that names the parameter and lists the enum's members. Only the enum type and the parameter name in the message differ. The IsDefined half is the easy part to lose: TryParse accepts numeric strings, so without it "99" would pass as a customer type. The comment saying so sits on just one of the three copies, and the creation path only claims in a comment to validate the same way as list_customers. Nothing in the code holds it to that.

I want a single private generic method that takes the text and the parameter name and either returns the parsed member or throws. It needs the struct, Enum constraint so that the generic TryParse, IsDefined and GetNames calls compile against the type parameter. A narrower helper for CustomerType alone would cover two of the blocks and leave status as a second copy of the rule, so generic is the better fit. The explanation about numeric strings moves onto the method, where it covers every use.

The blank checks stay with the callers, because blank means something different in each place: no filter when listing, and the request's existing CustomerType when creating. Folding that into the method would mean returning a nullable and testing it again at each call, which saves nothing. In the listing code I also keep the parsed value in a local before the Where call. The lambda then captures a plain enum value, as it does now, and a bad value still throws while the filters are being built, not when the query is translated or run.

Take customerType "99". Today TryParse succeeds, IsDefined returns false, and the caller gets "Unknown customerType. Expected one of: " followed by the member names. With the shared method the same two checks run, and nameof(customerType) supplies the same word, so the text is identical. A status of "99" likewise still starts with "Unknown status." A member name in lower case with spaces around it is trimmed and matched regardless of case, before and after. If both filters are wrong, customerType is still the one reported, because it is still parsed first.

The parameter name now feeds the message through nameof, so renaming either parameter would change the error text along with it. That seems right, since the message is meant to name the argument the caller sent. Tests should pin the full message for an undefined number on customerType and on status when listing, the same for customerType when creating, and a padded, differently cased name being accepted on each path. A blank customerType on creation should also be shown to leave the request's default alone.

@@ -73,27 +73,13 @@
 
         if (!string.IsNullOrWhiteSpace(customerType))
         {
-            // Enum.TryParse also accepts numeric strings, so "99" would parse; IsDefined rejects
-            // any value that names no member, and the error lists the valid names.
-            if (!Enum.TryParse<CustomerType>(customerType.Trim(), ignoreCase: true, out var type) ||
-                !Enum.IsDefined(type))
-            {
-                throw new McpException(
-                    $"Unknown customerType. Expected one of: {string.Join(", ", Enum.GetNames<CustomerType>())}.");
-            }
-
+            var type = ParseEnum<CustomerType>(customerType, nameof(customerType));
             query = query.Where(c => c.CustomerType == type);
         }
 
         if (!string.IsNullOrWhiteSpace(status))
         {
-            if (!Enum.TryParse<CustomerStatus>(status.Trim(), ignoreCase: true, out var flag) ||
-                !Enum.IsDefined(flag))
-            {
-                throw new McpException(
-                    $"Unknown status. Expected one of: {string.Join(", ", Enum.GetNames<CustomerStatus>())}.");
-            }
-
+            var flag = ParseEnum<CustomerStatus>(status, nameof(status));
             query = query.Where(c => c.CustomerStatus == flag);
         }
 
@@ -186,14 +172,7 @@
         // list_customers.
         if (!string.IsNullOrWhiteSpace(customerType))
         {
-            if (!Enum.TryParse<CustomerType>(customerType.Trim(), ignoreCase: true, out var type) ||
-                !Enum.IsDefined(type))
-            {
-                throw new McpException(
-                    $"Unknown customerType. Expected one of: {string.Join(", ", Enum.GetNames<CustomerType>())}.");
-            }
-
-            request.CustomerType = type;
+            request.CustomerType = ParseEnum<CustomerType>(customerType, nameof(customerType));
         }
 
         var result = await _customers.CreateAsync(request, _caller.OrganizationId, actor.Id, ct);
@@ -228,6 +207,24 @@
     }
 
     /// <summary>
+    /// Parses a non-blank enum argument by member name, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static TEnum ParseEnum<TEnum>(string value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse also accepts numeric strings, so "99" would parse; IsDefined rejects
+        // any value that names no member, and the error lists the valid names.
+        if (!Enum.TryParse<TEnum>(value.Trim(), ignoreCase: true, out var parsed) ||
+            !Enum.IsDefined(parsed))
+        {
+            throw new McpException(
+                $"Unknown {parameterName}. Expected one of: {string.Join(", ", Enum.GetNames<TEnum>())}.");
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
     /// Utc values pass through unchanged and Local values are converted; Unspecified values are
     /// labelled UTC without any shift.
     /// </summary>
